The on-screen steering wheel never looks like it turns. Dragging it changes the car's steer, but the wheel texture is always drawn upright, even at a full 270 degrees of lock and while it springs back to centre. Players get no visual sign of how far they have steered. The drawn wheel should turn with the drag and follow it back to centre, about the same centre the drag is measured around.

The class keeps an `angle` that `Update` changes in two ways. While the wheel is dragged, it adds the `Mathf.DeltaAngle` between the previous and current pointer angles and clamps the sum to ±`maxAngle`. When the wheel is let go, it moves `angle` back towards zero at `returnSpeed`. That angle goes to `car.steer`. `OnGUI`, though, only calls `GUI.DrawTexture(wheelRect(), texture_steering)`. Nothing in it reads `angle`, so the texture always sits at its resting orientation. The class summary says dragging turns the wheel, and for the picture that is false today.

The fix belongs in `OnGUI`. I save `GUI.matrix`, call `GUIUtility.RotateAroundPivot(angle, rect.center)`, draw the texture into the unrotated rect, and then restore the matrix. Restoring it matters because other scripts probably draw GUI later in the same frame, and a leftover rotation would tilt them. I considered rotating a copy of the texture's pixels or swapping between pre-rotated sprites. Both cost far more and would lose the smooth return that `Mathf.MoveTowards` already produces. A GUI matrix rotation is the direct tool, and `GUI` is already in use through `GUI.DrawTexture`.

The rotation direction has to agree with the input side. The existing comment says GUI space has its origin at the top left, so a clockwise drag raises the angle. `RotateAroundPivot` with a positive angle turns clockwise on screen in that same space. I can therefore pass `angle` as it is, with no sign flip. The pivot also has to be the same point the drag is measured around. Today `Update` computes that point inline as `rect.x + rect.width / 2` and `rect.y + rect.height / 2`. I switch it to `rect.center`, the same expression `OnGUI` will use as the pivot. The value does not change, but the drawn pivot and the measured centre can no longer drift apart if one of them is edited later. A short comment there ties the two together.

Here is an example. A mouse press lands inside the rect just right of centre, giving a pointer angle of 0. It is then dragged to just below centre. Because GUI y grows downwards, `Atan2` now gives +90. `angle` becomes 90 and `car.steer` becomes 90 divided by `car.divider`. Under the present code the texture stays upright. With the change it is drawn a quarter turn clockwise. On release, `angle` falls by `returnSpeed * Time.deltaTime` per frame, which is 540 degrees per second by default, and the drawing unwinds in step. At full lock the drawing sits at 270, which the rotation handles without special casing.

Some behaviour stays as it is. With no `texture_steering`, nothing is drawn and `angle` is held at 0, exactly as before. Hit testing still uses the unrotated `wheelRect()`, which suits a round wheel. Steering values and the enable/disable calls from the other scripts are untouched. A test should drive a drag and check that the GUI matrix during the draw rotates by `angle` about the rect centre. It should also check that `GUI.matrix` after `OnGUI` equals the matrix from before it.

@@ -62,7 +62,9 @@
 					}
 				}
 			}
-			float pointerAngle = Mathf.Atan2(pointer.y - (rect.y + rect.height / 2), pointer.x - (rect.x + rect.width / 2)) * Mathf.Rad2Deg;
+			// Measured around the same centre that OnGUI turns the drawn wheel about.
+			Vector2 centre = rect.center;
+			float pointerAngle = Mathf.Atan2(pointer.y - centre.y, pointer.x - centre.x) * Mathf.Rad2Deg;
 
 			if (!isHeld)
 			{
@@ -91,7 +93,12 @@
 	{
 		if (texture_steering != null)
 		{
-			GUI.DrawTexture(wheelRect(), texture_steering);
+			Rect rect = wheelRect();
+			// Draw the wheel turned by its angle; positive is clockwise in GUI space, as for the drag.
+			Matrix4x4 matrix = GUI.matrix;
+			GUIUtility.RotateAroundPivot(angle, rect.center);
+			GUI.DrawTexture(rect, texture_steering);
+			GUI.matrix = matrix;
 		}
 	}
 }
